The heading on the My Profile page is only a bold name, and when the profile is missing or has no name it is an empty bold element, so the page looks broken. Give the page a proper identity heading: a round badge with the person's initials beside the name, and a generic person symbol with the words "Name not available" when there is no usable name. The heading should keep a full row at every screen width, not only on large screens. Screen readers should not announce the badge, since it only repeats the name.

The heading today is a MudText with Typo.h5 holding a b element whose content is UserProfile?.Name. The null-conditional lookup stops a null profile from throwing, but it does so by rendering nothing. A null profile, a profile whose Name is null and a Name of only spaces all end the same way: a heading that takes up space and says nothing. UserProfile starts out as an empty ProgramManager, so a page that receives no cascaded value most likely lands in exactly that state.

There are two parts to the work: giving the heading something that identifies the person at a glance, and giving it an honest state for when there is no name. Both depend on the same question, whether the name is usable, so I read UserProfile?.Name once into a local at the top of the heading item and let the badge and the text both work from it. That way they cannot disagree within one render. I treat Name as a string, which it almost certainly is, given how it is rendered.

For the fallback I choose a fixed text over a loading skeleton. A skeleton promises that data is on its way, and this component has no means of telling a profile that is still coming from one that will never have a name. "Name not available" is true in both situations. If the profile is cascaded later, the component renders again and the real name replaces the text, because nothing is remembered between renders. The check is IsNullOrWhiteSpace and not a null check, since a name assembled from two empty parts could easily be a single space.

The initials come from the first and last words of the name, split on any whitespace with empty entries dropped. Taking every word would give long strings that do not fit a round avatar, and taking only the first letter would make many people look alike. A single-word name gives a single initial. Since the badge content only asks for initials after the blank check, the split always yields at least one word and indexing the first one is safe. I take the first text element and not the first char, so a character made of a surrogate pair or a letter with a combining accent is not cut in half. Upper-casing is invariant, so the result does not depend on the culture the client runs in.

Some concrete values. With the name "maria del carmen", the present code renders the bold text "maria del carmen" and nothing else; the new code renders the same bold text with "MC" in the badge. "Anna" keeps its text and gains "A". With a null name, the present code gives an empty b element, while the new one gives the person icon and "Name not available" in bold. A name of three spaces currently renders those spaces and will now take the same fallback. A usable name is still passed through untouched, including its casing and any inner spacing; only the badge normalises anything.

The layout needs one correction for this to hold together. The heading item only sets lg to 12, so below the large breakpoint it has no width of its own and shrinks to its content, which lets the next item sit beside it. That is already awkward for a bare name and worse for a badge plus name. Setting xs to 12 in place of lg covers the smallest breakpoint and everything above it, so large screens keep the full row they have now and narrower ones gain it.

Inside the item, the avatar and the text go in a flex div with centred alignment, built from the utility classes MudBlazor ships. Sequence numbers need care here, because they must be constant and unique within their builder. The item content is a separate fragment that starts at 7, so 0 to 6 are free in it and also sort before the existing MudText frames, which means those numbers can stay as they are. The badge content is a fragment of its own, with 0 and 1 for the icon and 2 for the initials, so the two branches never share a number.

The badge adds no information beyond the name, so I mark it aria-hidden. Otherwise a screen reader would read out "MC" just before the full name. The text next to it stays readable in both states, so nothing is lost.

The page is already rendered in a test through RenderPage<MyProfile>() with no arguments, and that keeps working, since no parameter is introduced and the name remains in a b element inside the MudText. New tests should pin down the initials for one word, for several words and for surplus whitespace, and the fallback text and icon for a null profile, a null name and a blank name. One more should cascade a named profile after an unnamed one and check that both the badge and the text follow.

@@ -1,10 +1,13 @@
 /*
  * Renders a profile page for the cascaded ProgramManager. On first initialization it sets the page
- * title through an injected page-state service. It then builds a MudBlazor grid by hand: a bold
- * heading with the profile's name, and a narrower column that hands the same profile object to a
+ * title through an injected page-state service. It then builds a MudBlazor grid by hand: a heading
+ * row with an initials badge and the profile's name in bold, or a fallback when there is no usable
+ * name, and a narrower column that hands the same profile object to a
  * UserProfileInteractable component. The Authorize attribute limits the route to authenticated
  * users.
  */
+using System;
+using System.Globalization;
 using Zaldetor.Model.Users;
 using BrideNex.Commons.Client.Service;
 using BrideNex.Commons.Client.Shared.Users;
@@ -19,6 +22,9 @@
     [Authorize]
     public class MyProfile : ComponentBase
     {
+        // Worded to be true both for a profile that has not arrived and for one without a name.
+        private const string MissingNameText = "Name not available";
+
         [Inject]
         private PageStateService PageStateService { get; set; }
 
@@ -38,6 +44,37 @@
         }
 
         /// <summary>
+        /// Content of the heading badge: the initials, or a person icon when there is no usable name.
+        /// </summary>
+        private static RenderFragment BuildBadgeContent(string name) => badge =>
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                badge.OpenComponent<MudIcon>(0);
+                badge.AddAttribute(1, "Icon", Icons.Material.Filled.Person);
+                badge.CloseComponent();
+                return;
+            }
+
+            badge.AddContent(2, GetInitials(name));
+        };
+
+        /// <summary>
+        /// Upper-case initials of the first and last words; the name must not be blank.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            // An empty separator array makes Split use any whitespace.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            // Text elements keep surrogate pairs and combining accents whole.
+            var first = StringInfo.GetNextTextElement(words[0]);
+            var last = words.Length > 1
+                ? StringInfo.GetNextTextElement(words[words.Length - 1])
+                : string.Empty;
+            return (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals that let the renderer match frames between renders;
         /// keep each one constant and unique within its builder when editing.
         /// </summary>
@@ -49,23 +86,33 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<MudItem>(4);
-                // lg 12 spans the full width of MudGrid's twelve-column layout on large screens,
-                // which puts the name on its own row.
-                grid.AddAttribute(5, "lg", 12);
+                // xs 12 spans the full width of MudGrid's twelve-column layout from the smallest
+                // breakpoint up, which puts the heading on its own row at every screen width.
+                grid.AddAttribute(5, "xs", 12);
                 grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
                 {
+                    var name = UserProfile?.Name;
+
+                    item.OpenElement(0, "div");
+                    item.AddAttribute(1, "class", "d-flex align-center");
+                    item.OpenComponent<MudAvatar>(2);
+                    item.AddAttribute(3, "Color", Color.Primary);
+                    item.AddAttribute(4, "Class", "mr-3");
+                    // The badge only repeats the name, so screen readers skip it.
+                    item.AddAttribute(5, "aria-hidden", "true");
+                    item.AddAttribute(6, "ChildContent", BuildBadgeContent(name));
+                    item.CloseComponent();
                     item.OpenComponent<MudText>(7);
                     item.AddAttribute(8, "Typo", Typo.h5);
                     item.AddAttribute(9, "Class", "mt-1");
                     item.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
                     {
                         text.OpenElement(11, "b");
-                        // The null-conditional lookup renders empty content instead of throwing if
-                        // the cascaded value is null.
-                        text.AddContent(12, UserProfile?.Name);
+                        text.AddContent(12, string.IsNullOrWhiteSpace(name) ? MissingNameText : name);
                         text.CloseElement();
                     }));
                     item.CloseComponent();
+                    item.CloseElement();
                 }));
                 grid.CloseComponent();
 
